A fixed-width schema containing a field with a negative width still yields a data source block, but its record size is silently too small. Such a schema should be refused with an argument error saying which field is wrong, so the mistake surfaces before any data is read.

GetDataSourceBlock walks the schema's fields, adds each one to the block and then adds field.Width to obj.RecordSize. Nothing looks at the sign of the width. A negative value therefore subtracts from the total, and the caller gets a block that seems normal but whose record size disagrees with its own fields. With widths 5, -10 and 3 the loop adds -2 to whatever RecordSize the block starts with. With 5, 10 and -3 it adds 12, which is worse in a way, because 12 looks like a believable record length.

I want the method to refuse such a schema. Counting a negative width as zero, or taking its absolute value, would keep the loop going, but it would guess at a layout the user never described, and every later column could be cut in the wrong place. The bad value arrives through the schema parameter, so an ArgumentException naming that parameter fits. Its message gives the field's position and its width. I count positions from one, since that is how a person counts columns. ArgumentException lives in System, so that namespace has to be imported, and the method's documentation should mention the new exception.

The check belongs inside the existing loop, ahead of the line that adds the field, so a rejected field never enters the block and the first bad field ends the work. With 5, -10 and 3 the caller now gets an error about field 2 with width -10 instead of a block. Widths 5, 10 and 3 still add 18. A width of zero stays accepted: it leaves the total alone, and it may be a placeholder that someone relies on. An empty schema never enters the loop, so it is unaffected.

A test should pin down the exception, its parameter name and the position for a negative width in the middle of the schema, and also that zero and positive widths still give the same sum. What still has to be checked is whether any code uses a negative width to mean "not set" and passes such a schema here, and whether the callers of this method present an ArgumentException sensibly to the user.

@@ -10,6 +10,7 @@
 using PelneRex.Resonance.Process.DataIntake.CodeGenerator.DataManagement;
 using PelneRex.Resonance.Process.DataIntake.CodeGenerator.DataManagement.Blocks;
 using PelneRex.Shared.Serialization;
+using System;
 using System.Collections.ObjectModel;
 
 namespace PelneRex.Resonance.Process.DataIntake.FileDefinition
@@ -223,6 +224,9 @@
     /// <param name="fileName">The full file name (including path).</param>
     /// <param name="schema">The schema.</param>
     /// <returns>DataSource block</returns>
+    /// <exception cref="ArgumentException">
+    /// A field of the schema has a negative width. A width of zero is accepted.
+    /// </exception>
     public override BlockInput GetDataSourceBlock(string fileName, FileSchema schema)
     {
       BlockFlatFileInput obj = new BlockFlatFileInput();
@@ -243,9 +247,19 @@
       {
         FileField field = schema.Fields[index];
 
+        // A negative width would shrink the record size and leave it out of step with the fields,
+        // so the schema is refused. The position in the message counts from one.
+        if (field.Width < 0)
+        {
+          throw new ArgumentException(
+            string.Format("Field {0} of the fixed width schema has a negative width ({1}).", index + 1, field.Width),
+            "schema");
+        }
+
         obj.Fields.Add(new DataManagementDataType(field, false));
 
-        // The block's RecordSize grows by each field's Width. For example, widths 5, 10 and 3 add
+        // The block's RecordSize grows by each field's Width, which is zero or more at this point,
+        // so the total never shrinks. For example, widths 5, 10 and 3 add
         // 18 to whatever RecordSize the new block starts with.
         obj.RecordSize += field.Width;
 
